When a route request or a poll fails with an exception, the host gets 0 and a null reply, with nothing to say what went wrong. For a poll this is worst: 0 is also what an unfinished job returns, so a broken poll looks like one that needs more time. A host author cannot tell the two apart or show a reason. Failed calls should answer with readable JSON that carries an error, in the form already used when ElvaTo isn't running. The return values must stay as they are, and no exception may reach the host.

Both entry points end in a bare catch that returns 0 and discards the exception. In Request the reply pointer is cleared at the start, and the comment there says outright that an exception leaves the caller with null. That protects the caller from a stale pointer, but it also means the one case where an explanation matters most is the case with no text at all. When the plugin is absent, by contrast, Request does send an object with an error member before it returns 0.

Poll suffers more. It returns 1 only when RoutesPoll reports the job terminal, so 0 covers a job still in progress, a plugin that isn't running and an exception. The JSON is the only thing that can separate those cases, and after an exception there is none. A host that loops until it sees 1 would probably keep asking, with no hint that each answer is a failure.

Take a poll for id 7 where the plugin call throws an InvalidOperationException with the message "Sequence contains no elements". Today the caller receives 0 and null. With the new code it receives 0 and {"id":7,"state":"unknown","error":"InvalidOperationException: Sequence contains no elements"}. A request that throws the same exception gives 0 and null today, and 0 with {"error":"InvalidOperationException: Sequence contains no elements"} afterwards. I include the type name because some messages are empty or too generic to help on their own.

I keep the numbers unchanged on purpose. Returning 1 from a failed poll would claim that the job has ended, while all I know is that asking about it failed; the job may still be running and the next poll may succeed. A new negative code would be clearer in isolation, but it would alter what the integer means to existing hosts. The state "unknown" together with an error says exactly as much as is known, and a host can decide for itself how many such answers it tolerates.

The message has to be escaped, since exception texts often contain quotes, backslashes from paths or line breaks. Pasting one straight between quotes would yield broken JSON just when the host needs to read it. JsonEncodedText from the standard library does this without a serializer or a reply type: a message such as bad "to" comes out with each quote written as \u0022, which any JSON parser turns back. Its default encoder also escapes apostrophes, so I leave the fixed not-running text alone, because running it through the same call would change its bytes for no gain.

The reporting step can fail too. Allocation may run out, or a message may hold malformed UTF-16 that the encoder rejects. These methods are called directly from native code, so an exception thrown inside their catch would have nowhere safe to go. I therefore put the whole construction, including the joining of the id, inside one helper with its own catch. If that fails, the pointer stays null as it does now, and the comment in Request needs to say that null is now the last resort and no longer the normal result of an exception.

The failure text goes through Out, so it follows the same ownership rule as every other reply: it lives in the shared buffer and frees the previous one. A failed call used to leave the earlier reply in place, and now it replaces it. That is within the stated rule that a pointer is good only until the next Request or Poll. A host that passes a null destination still gets just the 0, since Out returns at once. One thing still to be checked is whether any host treats a null reply as its only sign of failure; it would have to look at the error member as well.

A test should make the plugin call throw from each entry point and check the return value of 0, that the reply parses, and that the poll reply holds the id asked for and the state "unknown". One case needs a message with a quote, a backslash and a newline, compared after parsing. Another should pass a null reply pointer and confirm that the call simply returns 0. A normal poll following a failed one should then show that its own JSON comes back and that the failure leaves nothing behind.

@@ -4,10 +4,14 @@
  * table in native memory and hands it to the host. Release withdraws it and frees both the table
  * and the last reply string. Each reply is copied into one CoTaskMem buffer held in _out, and
  * every new reply frees the previous one. A reply pointer therefore stays valid only until the
- * next Request or Poll call.
+ * next Request or Poll call. A call that fails with an exception still returns 0, and its reply
+ * is a JSON object whose "error" says what went wrong. The reply is null only if even that text
+ * could not be produced.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Text.Json;
 using EvriTro.Plugin.Shared;
 using EvriTro.PluginSdk;
 
@@ -64,6 +68,26 @@
         *dst = (byte*)p;
     }
 
+    /// <summary>
+    ///   Replies with a caught exception, in the same shape as the not-running replies. Poll passes
+    ///   the id it was asked about; Request has none and passes null.
+    /// </summary>
+    private static void OutFailure(byte** dst, int? pollId, Exception ex)
+    {
+        try
+        {
+            var head = pollId is int id ? "{\"id\":" + id + ",\"state\":\"unknown\"," : "{";
+            // Exception messages may hold quotes, backslashes or line breaks.
+            var text = JsonEncodedText.Encode(ex.GetType().Name + ": " + ex.Message);
+            Out(dst, head + "\"error\":\"" + text + "\"}");
+        }
+        catch
+        {
+            // Nothing may escape into native code. Both entry points clear the pointer before
+            // anything else, so the caller is left with null.
+        }
+    }
+
     // ------------------------------------------------------------- Request
 
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
@@ -71,8 +95,8 @@
     {
         try
         {
-            // The reply is cleared first, so an exception caught below leaves the caller with null
-            // rather than a stale pointer.
+            // The reply is cleared first, so if an exception caught below cannot even be reported,
+            // the caller is left with null rather than a stale pointer.
             if ((nint)reply != 0) *reply = null;
             var plugin = PluginExports.Runtime.Plugin;
             if (plugin is null) { Out(reply, "{\"error\":\"ElvaTo isn't running\"}"); return 0; }
@@ -84,7 +108,11 @@
             // instead.
             return id;
         }
-        catch { return 0; }
+        catch (Exception ex)
+        {
+            OutFailure(reply, null, ex);
+            return 0;
+        }
     }
 
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
@@ -105,6 +133,11 @@
             // also read as 0.
             return terminal ? 1 : 0;
         }
-        catch { return 0; }
+        catch (Exception ex)
+        {
+            // Still 0: the poll failed, which does not mean that the job has ended.
+            OutFailure(json, id, ex);
+            return 0;
+        }
     }
 }
